When someone drags nodes out of the web client, the files only start dragging once the page has answered with the node data. Until then the gesture cannot be taken back: letting go of the mouse or pressing Escape during that wait has no effect, and the file drag still begins afterwards with no button held. Let the user call off a node drag while it is still waiting. Releasing the left button or pressing Escape should end it at once, start no file drag, free the page without waiting for the answer, and not be logged as an error. An Escape used this way should not also reach the page.

A node drag has two stages. StartDragging claims the drag and returns at once, and DragNodesAsync, queued on the dispatcher, asks the page for the nodes' JSON with EvaluateScriptAsync. Only after that does DragDropManager receive the models. The await between the two is of no fixed length: it depends on the page's script, and the UI thread keeps handling input meanwhile. Nothing between the call and the check of response.Success asks whether the user is still dragging.

Take a drag where the page needs 400 ms to answer and the user lets go after 100 ms. At present the response arrives with Success true and a string Result, so the models are handed over 300 ms after the gesture ended. The native drag then probably starts with no button down, which Windows tends to read as an immediate drop wherever the pointer happens to be. With the new code, the release completes calledOff at 100 ms, ReadNodesAsync returns null and DragNodesAsync returns before any model is parsed.

Escape is the other usual way to abandon a drag, and during the wait it means nothing to this class. If the user presses it at 100 ms and keeps the button down, the file drag still begins at 400 ms. Checking only the button state after the answer would therefore not be enough, because the button is still pressed in this case. I need something that remembers an event that happens during the wait, which is why I override OnPreviewKeyDown and OnPreviewMouseLeftButtonUp as well as reading the mouse.

The simplest version would set a boolean in those handlers and test it once the script returns. That stops the unwanted drag, but CEF's drag is reported as ended only after DragNodesAsync finishes, so a slow page would stay in the middle of a drag long after the user gave up. A TaskCompletionSource lets me wait with Task.WhenAny for either the answer or the user. When the user wins, the method returns straight away and the existing end-of-drag report follows, as it does in every outcome.

Giving up the wait does not stop the script itself. EvaluateScriptAsync is called here with only the script text, so I have no handle to cancel it, and reading node data has no effect worth undoing. The abandoned task runs to its end and its answer is ignored. If it fails after that, nobody observes the failure, which I accept because the drag it belonged to is already over.

The button also has to be checked outside the handlers. DragNodesAsync is queued rather than run directly, so a release can be processed before callOffRead is set, and no handler would then have anything to complete. A check of Mouse.LeftButton before the script is sent covers this and saves the call to the page. The same check after the wait covers a release the control never received as an event, for instance one outside its bounds if the mouse is not captured. It also gives the right result when the answer and the release arrive almost together, since calledOff is tested even if the read has completed.

Escape needs care because the page may use it as well, perhaps to close a dialog. When it calls off a read I set e.Handled before passing the event to the base class, which probably keeps CefSharp from forwarding the key; that depends on the keyboard handler in use and still has to be checked in the running client. CallOffRead returns true only when it really completes a pending read, so Escape at any other moment, or pressed a second time, goes through untouched. The mouse release is never marked as handled, because the page needs to learn that the button is up.

The field callOffRead holds a value only while a read is waiting. The finally block clears it whether the read succeeds, throws or is abandoned, so a later click or key press finds null and does nothing. I compare it with the local calledOff before clearing it: if CEF ever started a second node drag while the first was pending, the first one finishing must not take away the second one's means of being called off. No lock is needed, since the method runs on the dispatcher and the input overrides run on the same thread.

A null from ReadNodesAsync means the drag was called off, and DragNodesAsync treats it as an ordinary end rather than a failure. That is why the test comes before response.Success: otherwise null would cause an exception there, and every abandoned drag would be logged as an error. When the user does not interfere, the same response object reaches the same condition as before. A failure of the script call also still surfaces, because ReadNodesAsync awaits the completed read instead of only inspecting it.

One behaviour to watch is a drag begun without the left button, by touch for example. If Windows reports the button as released then, the new check treats the gesture as already over and reads nothing. I think such a drag could hardly have worked before, since a native drag depends on a held button, but it is worth trying on a touch device. Swapped mouse buttons should be fine, as WPF reports the logical left button.

A test should hold back the script's answer and pin down four cases: release during the wait, Escape during the wait, release before the read begins, and an answer that arrives with the button still down. The first three should hand nothing to DragDropManager, log no error and report CEF's drag as ended without the answer having arrived. The last should start the file drag with the same models as today. I would also check that Escape with no read pending leaves e.Handled false, and that a new node drag works right after one that was called off.

@@ -2,7 +2,8 @@
  * StartDragging takes over only the drags whose fragment text parses as UtopiaDragData with a
  * non-empty NodeId; every other drag goes to CEF unchanged. For a taken drag it returns at once
  * and queues DragNodesAsync on the dispatcher. DragNodesAsync reads the nodes' JSON from the page
- * by script and hands the non-null models to DragDropManager. In every outcome it then reports
+ * by script. Until the page answers, releasing the left mouse button or pressing Escape calls the
+ * drag off; otherwise the non-null models go to DragDropManager. In every outcome it then reports
  * CEF's drag as ended, so the page is not left in the middle of a drag.
  */
 using CefSharp;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using UtopiaWindowsDesktopClient.Managers;
 using UtopiaWindowsDesktopClient.Utilities;
 
@@ -22,9 +24,14 @@
     /// <summary>
     /// The web client's browser. A drag of nodes out of the page (its text is UtopiaDragData JSON)
     /// becomes a drag of their files through DragDropManager; other drags are the browser's own.
+    /// The user can call a node drag off while its nodes are still being read.
     /// </summary>
     public class WebClientBrowser : ChromiumWebBrowser
     {
+        // Completed to call off the node drag whose nodes are being read; null when none is. Only
+        // used on the WPF UI thread.
+        private TaskCompletionSource<bool> callOffRead;
+
         protected override bool StartDragging(IDragData dragData, DragOperationsMask allowedOps, int x, int y)
         {
             UtopiaDragData utopiaDragData = ReadUtopiaDragData(dragData.FragmentText);
@@ -39,6 +46,32 @@
             Dispatcher.InvokeAsync(async () => await DragNodesAsync(utopiaDragData, x, y));
             // Returning true tells CEF the drag is handled here, so it starts none of its own.
             return true;
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The release is not marked as handled: the page has to see it too.
+            CallOffRead();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // An Escape that calls off a drag is used up by it and is not meant for the page.
+            if (e.Key == Key.Escape && CallOffRead())
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// True when a read was waiting and this call ended the wait.
+        /// </summary>
+        private bool CallOffRead()
+        {
+            return callOffRead != null && callOffRead.TrySetResult(true);
         }
 
         private static UtopiaDragData ReadUtopiaDragData(string text)
@@ -62,8 +95,42 @@
         }
 
         /// <summary>
-        /// The nodes are read from the page's node cache, then dragged; the page is told the drag
-        /// ended either way.
+        /// The page's answer to the script, or null when the user calls the drag off first.
+        /// </summary>
+        private async Task<JavascriptResponse> ReadNodesAsync(string script)
+        {
+            // The button may have been released before the dispatcher got here.
+            if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                return null;
+            }
+
+            TaskCompletionSource<bool> calledOff = new TaskCompletionSource<bool>();
+            callOffRead = calledOff;
+            try
+            {
+                Task<JavascriptResponse> reading = this.GetMainFrame().EvaluateScriptAsync(script);
+                await Task.WhenAny(reading, calledOff.Task);
+                // The button is checked again for a release that this control got no event for.
+                if (calledOff.Task.IsCompleted || Mouse.LeftButton == MouseButtonState.Released)
+                {
+                    return null;
+                }
+
+                return await reading;
+            }
+            finally
+            {
+                if (callOffRead == calledOff)
+                {
+                    callOffRead = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes are read from the page's node cache, then dragged unless the user calls the
+        /// drag off before they arrive; the page is told the drag ended either way.
         /// </summary>
         private async Task DragNodesAsync(UtopiaDragData dragData, int x, int y)
         {
@@ -72,7 +139,13 @@
                 // Each ID becomes a JSON string literal, quotes and escapes included, so it can go
                 // into the script text as it is.
                 IEnumerable<string> quotedIds = dragData.GetDragNodeIDs().Select(id => JsonConvert.ToString(id));
-                JavascriptResponse response = await this.GetMainFrame().EvaluateScriptAsync(WebClientScriptsUtility.GetNodesFromIdsScript(quotedIds));
+                JavascriptResponse response = await ReadNodesAsync(WebClientScriptsUtility.GetNodesFromIdsScript(quotedIds));
+                if (response == null)
+                {
+                    // Called off by the user, which is no error.
+                    return;
+                }
+
                 // A successful call whose result is not a string also lands in the error branch.
                 if (response.Success && response.Result is string nodesJson)
                 {
